The user model carries both the list of companies a user may work in and the ids of the company currently in use, but nothing connects the two. Callers switch companies by writing CurrentCompanyId and CurrentChildCompanyId directly. Nothing checks that the pair belongs to the user's list, and there is no easy way to get the list entry for the current company, such as its name. We want the user object to expose its current company entry and to offer a single checked way to make another listed company current, without changing the serialized form.

Today the user model keeps the company list in two forms. CompanyListJson stores the raw string and replaces the backing list with a parsed, de-duplicated copy. CompanyList returns that list, or parses it again when the list is empty but JSON is stored. Separately, CurrentCompanyId and CurrentChildCompanyId are plain settable ints. The settings page switches companies by assigning SelectedCompany.Id and SelectedCompany.ChildId straight into those two properties. Nothing ties the two ids to each other or to the list. A caller can set a pair that the user was never given, or set one id and forget the other, and the model accepts it silently.

The reverse lookup is missing too. CompanyName returns ImpersonatedCompanyName, and TrimmedCompany carries a Name. To find the list entry for the ids currently in use, a caller has to search CompanyList itself and compare both Id and ChildId. It also has to remember that the list can be null, for example after MapFrom.

So I want two things on User. The first is a read-only CurrentCompany that returns the CompanyList entry whose Id and ChildId equal the current ids, or null when the list is null or has no such entry. The second is SelectCompany, which takes a TrimmedCompany and copies its Id and ChildId into the current ids. It throws ArgumentNullException for null. It throws ArgumentException when a list is known and holds no entry with that id pair, and in that case both ids stay unchanged. Both members rely on a small Matches(id, childId) on TrimmedCompany, so the id comparison is written once.

I compare on Id and ChildId alone rather than reuse TrimmedCompany.Equals. Equals also compares Name ordinally and case-sensitively. That suits Distinct, but it is wrong for selection: the pair of ids is what identifies a company to the server, and a caller holding an entry with a slightly different name should still select it. The TrimmedCompany summary mentions only the equality rules, so I extend it to say that selection matches on ids alone.

CurrentCompany needs [JsonIgnore]. The class is a [JsonObject] with the default opt-out member handling, as the comment on SSOAuthToken notes, so any new public property would be written out. That would change the JSON sent by the auth endpoint's PostAsync(new User{...}) call, and we must keep that shape. SelectCompany is a method, so it does not affect serialization, and Matches on TrimmedCompany is a method as well.

There are several edge cases. When CompanyList is null, which is the state MapFrom leaves, SelectCompany cannot validate. It then just sets the ids, so a user restored from storage behaves as it does today. I read CompanyList once into a local, because the getter may parse the JSON again on every call. That can happen when the backing list is empty and JSON is stored, and the local avoids a second parse. An empty list with no JSON stored is non-null, so every selection is rejected, which seems right: the user has no companies to choose from. Null entries in the list are skipped in both lookups. SelectCompany deliberately leaves the original ids and ImpersonatedCompanyName alone. The name comes from the server, and the setter path used today does not change it either. Direct assignment of the two id properties still works, so the settings page compiles and behaves as before until someone moves it to SelectCompany.

Here is an example. With CompanyList holding {Id 1, ChildId 2, Name A} and {Id 3, ChildId 0, Name B}, and the current ids at 1 and 2, there is no lookup today, while CurrentCompany will return the A entry. Calling SelectCompany with {Id 3, ChildId 0, Name b} sets the current ids to 3 and 0, even though the name differs in case from B. Calling it with {Id 5, ChildId 0} throws ArgumentException with the message "Company 5.0 is not in the user's company list." and leaves the ids at 1 and 2, whereas a direct assignment would have stored 5 and 0. After MapFrom, CompanyList is null, so CurrentCompany is null and SelectCompany with any non-null company simply stores its ids.

Tests should cover several points. CurrentCompany should find the right entry, return null for an unknown pair, and return null for a null list. SelectCompany should accept a listed pair regardless of name, reject an unlisted pair and leave both ids untouched, throw on null, and accept anything when the list is null. A serialization test should confirm that the JSON of a User gains no CurrentCompany key.

@@ -181,6 +181,14 @@
         public string CompanyName => ImpersonatedCompanyName;
 
         /// <summary>
+        /// The CompanyList entry whose Id and ChildId equal CurrentCompanyId and
+        /// CurrentChildCompanyId, or null when the list is null or holds no such entry.
+        /// </summary>
+        [JsonIgnore]
+        public TrimmedCompany CurrentCompany =>
+            CompanyList?.FirstOrDefault(c => c != null && c.Matches(CurrentCompanyId, CurrentChildCompanyId));
+
+        /// <summary>
         /// Names are empty when ImpersonatedUser is null, so FullName is then a single space.
         /// </summary>
         public string FirstName => ImpersonatedUser == null ? string.Empty : ImpersonatedUser.FirstName;
@@ -213,6 +221,31 @@
         {
             return ImpersonatedCompany?.Products?
                 .Contains(productCode, StringComparer.OrdinalIgnoreCase) ?? false;
+        }
+
+        /// <summary>
+        /// Makes the given company current by copying its Id and ChildId into CurrentCompanyId and
+        /// CurrentChildCompanyId. When CompanyList is known, the company must match one of its
+        /// entries by ids; otherwise nothing changes and an ArgumentException is thrown. The
+        /// original ids and ImpersonatedCompanyName are left as they are.
+        /// </summary>
+        public void SelectCompany(TrimmedCompany company)
+        {
+            if (company == null)
+            {
+                throw new ArgumentNullException(nameof(company));
+            }
+
+            var companies = CompanyList;
+            if (companies != null && !companies.Any(c => c != null && c.Matches(company.Id, company.ChildId)))
+            {
+                throw new ArgumentException(
+                    $"Company {company.Id}.{company.ChildId} is not in the user's company list.",
+                    nameof(company));
+            }
+
+            CurrentCompanyId = company.Id;
+            CurrentChildCompanyId = company.ChildId;
         }
 
         /// <summary>
@@ -271,7 +304,8 @@
 
     /// <summary>
     /// Equality over Id, ChildId and Name lets Distinct in User drop repeated companies; Name is
-    /// compared with ordinal, case-sensitive string equality.
+    /// compared with ordinal, case-sensitive string equality. Selecting a company in User matches
+    /// on Id and ChildId alone, through Matches.
     /// </summary>
     public class TrimmedCompany : IEquatable<TrimmedCompany>
     {
@@ -283,6 +317,14 @@
 
         [JsonProperty]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when this company has the given Id and ChildId; Name is not compared.
+        /// </summary>
+        public bool Matches(int id, int childId)
+        {
+            return Id == id && ChildId == childId;
+        }
 
         public bool Equals(TrimmedCompany other)
         {
